The collective adjustment screen treats the ComissionadoPuro and FaixaSalarial salary types as taking no adjustment value, but that rule is spelled out separately in five places: showing a record, changing the salary type, validating the value, drawing the value cell and pruning the selected employees. The code that switches the value, rounding and floor controls also exists twice in full. Changing the rule means finding every copy, and a missed one leaves the screen contradicting itself. State the rule once and the control handling once, with no change in what the user sees.

The rule I am looking at is small: an adjustment for ComissionadoPuro or FaixaSalarial carries no value. Five conditions express it. Two compare the type chosen in tipoSalarioComboBox and then set control states, one compares the same selection and returns true from the validation, one compares reajuste.TipoSalario before writing "0,00" in a grid cell, and one compares the type an employee has in the month of the adjustment date before removing that employee from the selection.

The two that set control states are the worst case, because the whole if and else is repeated. Both branches touch valorTextBox, aplicarArredondamentoCheckBox and manterPisoCheckBox, and the first branch also sets the value to 0m. The copies already differ cosmetically, since one writes valorTextBox.Valor without the this prefix and the other has it. The comment above the first copy even says that tipoSalarioComboBox_SelectedValueChanged applies the same rule, which means a reader has to compare both blocks to confirm it.

Nothing is wrong in the results today; all five conditions agree. The weakness is in the next change. If a third salary type stops taking a value and only the combo box handler learns about it, choosing the type disables the box and zeroes it, while the validation still goes on to inspect the text box, probably rejecting the very zero the screen has just forced. The grid would keep formatting ValorReajuste for such a record instead of showing "0,00". Neither slip causes a compile error.

I want two pieces. The first is a predicate, TipoSalarioSemValor, which answers whether a salary type is one of the two. The second is AtualizaCamposValor, which reads the current selection, asks the predicate and sets the three controls. The validation, the grid cell and the employee pruning need only the answer, so they call the predicate directly. The two places that drive the controls call the method.

One could have the display code simply call tipoSalarioComboBox_SelectedValueChanged with dummy arguments, since its body is exactly what is needed. I prefer not to: an event handler called by hand hides its purpose, and anything later added to it for a real change of type would also run whenever a record is shown. Sharing only the control block would not be enough either, because the other three conditions would still hold their own copies of the pair of types.

Dropping the call on the display side and trusting the combo box event is also tempting, but it is unsafe. Two records shown in a row can have the same salary type, and then the change event probably does not fire, although the value shown may still need forcing to zero. So the controls are refreshed explicitly each time a record is shown, as they are now, and a short comment there gives that reason.

Inside AtualizaCamposValor I replace the mirrored branches with one boolean, usaValor. It goes to the Enabled property of all three controls, and the value is set to 0m only when it is false. The order stays the same as in the present first branch: the value box is disabled, then zeroed, then the two check boxes are disabled. In the other case the value is left alone, just as the present else branch leaves it. Neither version clears the Checked state of the boxes, and I keep it that way, because clearing it would be a visible change.

The predicate takes a nullable TipoSalario. The pruning code receives its type through var from adicional.GetTipoSalarioPeriodo, and whether that method returns a plain or a nullable value still has to be checked. A nullable parameter accepts either, and a null compares unequal to both types, so it gives false, which is what the present comparison would give as well. The predicate is static because it depends on nothing but its argument.

Take a user who has typed 150 and then picks FaixaSalarial. Under the present lines the value box is disabled and its value becomes 0, and the rounding and floor boxes are disabled. Under the new lines TipoSalarioSemValor returns true, usaValor is false, and the same three controls end up disabled with the value at 0. If the user picks a type outside the pair instead, both versions enable all three controls and leave the 150 in place.

For the grid, take a record of type ComissionadoPuro whose ValorReajuste happens to be 12.5. The present condition matches on its second comparison and the cell text becomes "0,00". The predicate matches on its first comparison and the text is the same. The order of the two comparisons differs between the present copies, but these are plain comparisons with no side effects, so the order has no influence on the outcome.

The surface the rest of the program relies on is not touched. MainForm takes the buttons, the editor, the label and the grid from this control and calls AtualizaGridReajustes with and without a filter helper, and none of that changes. Both new members are private. The comment that described the forced value on the display side has to move, since the rule will no longer be written there; the explanation belongs with the predicate and the method that hold it.

A test should pin the rule where it can be observed: for ComissionadoPuro and for FaixaSalarial, the three controls are disabled and the value is 0, both after changing the type and after showing a record; for any other type they are enabled and the value is kept. Showing two records of the same valueless type in succession is worth its own case, because that is where relying on the change event would fail. A grid case for each of the two types, with a ValorReajuste other than zero, should expect "0,00".

@@ -214,6 +214,17 @@
         #region private methods
 
         /// <summary>
+        /// Tells whether the salary type takes no adjustment value, which is the case for
+        /// ComissionadoPuro and FaixaSalarial. The field states, the value validation, the grid
+        /// and the employee selection all follow this rule; null is never such a type.
+        /// </summary>
+        private static bool TipoSalarioSemValor(TipoSalario? tipoSalario)
+        {
+            return tipoSalario == TipoSalario.ComissionadoPuro ||
+                   tipoSalario == TipoSalario.FaixaSalarial;
+        }
+
+        /// <summary>
         /// Limits the tree to the visualization period returned by LePeriodoMovimentacaoBloqueio,
         /// passes the company periods from FilialBiz, and expands the first root node, so the tree
         /// must already contain at least one node.
@@ -321,23 +332,9 @@
             }
             this.codigoTextBox.Enabled = false;
 
-            // For ComissionadoPuro and FaixaSalarial the value is forced to 0 and the value,
-            // rounding and floor controls are disabled; tipoSalarioComboBox_SelectedValueChanged
-            // applies the same rule when the type changes.
-            if (this.tipoSalarioComboBox.TipoSalarioSelecionado == TipoSalario.ComissionadoPuro ||
-                this.tipoSalarioComboBox.TipoSalarioSelecionado == TipoSalario.FaixaSalarial)
-            {
-                this.valorTextBox.Enabled = false;
-                valorTextBox.Valor = 0m;
-                this.aplicarArredondamentoCheckBox.Enabled = false;
-                this.manterPisoCheckBox.Enabled = false;
-            }
-            else
-            {
-                this.valorTextBox.Enabled = true;
-                this.aplicarArredondamentoCheckBox.Enabled = true;
-                this.manterPisoCheckBox.Enabled = true;
-            }
+            // The record shown may have the same salary type as the previous one, so the value
+            // controls are refreshed here instead of relying on the combo box change event.
+            AtualizaCamposValor();
         }
 
         /// <summary>
@@ -523,7 +520,7 @@
                     {
                         // Commissioned and salary-band adjustments always show zero here, whatever
                         // ValorReajuste holds.
-                        if (reajuste.TipoSalario == TipoSalario.FaixaSalarial || reajuste.TipoSalario == TipoSalario.ComissionadoPuro)
+                        if (TipoSalarioSemValor(reajuste.TipoSalario))
                         {
                             e.Style.Text = "0,00";
                         }
@@ -615,8 +612,7 @@
         {
             mensagem = string.Empty;
 
-            if (this.tipoSalarioComboBox.TipoSalarioSelecionado == TipoSalario.ComissionadoPuro ||
-                this.tipoSalarioComboBox.TipoSalarioSelecionado == TipoSalario.FaixaSalarial)
+            if (TipoSalarioSemValor(this.tipoSalarioComboBox.TipoSalarioSelecionado))
             {
                 return true;
             }
@@ -777,25 +773,30 @@
         }
 
         /// <summary>
-        /// Keeps the value, rounding and floor controls in step with the chosen salary type,
-        /// zeroing the value for ComissionadoPuro and FaixaSalarial.
+        /// Enables the value, rounding and floor controls only when the chosen salary type takes
+        /// an adjustment value; otherwise they are disabled and the value is forced to 0.
+        /// </summary>
+        private void AtualizaCamposValor()
+        {
+            var usaValor = !TipoSalarioSemValor(this.tipoSalarioComboBox.TipoSalarioSelecionado);
+
+            this.valorTextBox.Enabled = usaValor;
+
+            if (!usaValor)
+            {
+                this.valorTextBox.Valor = 0m;
+            }
+
+            this.aplicarArredondamentoCheckBox.Enabled = usaValor;
+            this.manterPisoCheckBox.Enabled = usaValor;
+        }
+
+        /// <summary>
+        /// Keeps the value controls in step with the chosen salary type.
         /// </summary>
         private void tipoSalarioComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (this.tipoSalarioComboBox.TipoSalarioSelecionado == TipoSalario.ComissionadoPuro ||
-                this.tipoSalarioComboBox.TipoSalarioSelecionado == TipoSalario.FaixaSalarial)
-            {
-                this.valorTextBox.Enabled = false;
-                this.valorTextBox.Valor = 0m;
-                this.aplicarArredondamentoCheckBox.Enabled = false;
-                this.manterPisoCheckBox.Enabled = false;
-            }
-            else
-            {
-                this.valorTextBox.Enabled = true;
-                this.aplicarArredondamentoCheckBox.Enabled = true;
-                this.manterPisoCheckBox.Enabled = true;
-            }
+            AtualizaCamposValor();
         }
 
         /// <summary>
@@ -876,7 +877,7 @@
                     {
                         var tipoSalario = adicional.GetTipoSalarioPeriodo(new MesAno(this.dataAlteracaoTextBox.Data));
 
-                        if (tipoSalario == TipoSalario.ComissionadoPuro || tipoSalario == TipoSalario.FaixaSalarial)
+                        if (TipoSalarioSemValor(tipoSalario))
                         {
                             selecionados.Remove(funcionario.Id);
                             listaFuncionariosInvalidos.Add(new FuncionarioSimplificado(funcionario));
